On the Sweep/Ext Ref panel, the two reference oscillator coupling keys are grouped and bound to the RefOscillatorCoupling parameter while they still hold plain true and false. Their real coupling values arrive only after the binding is done, so at that moment neither key stands for a coupling the parameter can have. The panel can then open without showing which coupling is active. Each key should stand for its own coupling value from the moment the list is built and bound. Labels, key names, key order and the behaviour without a parameter must stay as they are.

The panel offers a choice between two couplings, and the choice is only meaningful if each key knows which value it stands for. At present that knowledge arrives late. The Normal key is set up with ButtonData equal to true and the stop-acquisition key with ButtonData equal to false. Both go into a OneOfNInfoList in that state, the list gets its BindParameter, and it is added to the panel's collection. Only after all of that do the two keys receive ReferenceOscillatorCoupling.Normal and ReferenceOscillatorCoupling.StopAcq.

The cause is therefore one of order. Binding is the point where a one-of-N list most naturally looks at the parameter and decides which key is the selected one, and it probably does so by comparing the parameter's value with each key's ButtonData. At that point the keys hold booleans, while the parameter is an enum. Nothing in the lines that follow the late assignments asks the list to look again, so a selection missed at binding time depends on some later event to be put right.

Take a parameter that currently holds Normal. Under the present lines the list is bound while its keys hold true and false. Compared as objects, neither of those equals ReferenceOscillatorCoupling.Normal, so no key matches. The first key becomes Normal a moment later, but the binding has already happened. With the coupling assigned during key setup, the same list is bound while its keys hold Normal and StopAcq, and the first key matches at once.

A parameter that holds StopAcq goes the same way. Today the second key carries false when the list is bound, so it does not represent StopAcq yet; afterwards it carries StopAcq before it is even grouped. There is also a less obvious risk: if the list compares by converting to numbers instead of by equality, true and false become 1 and 0, and a match would then depend on how the enum happens to be numbered. It could even pick the wrong key. With real coupling values on both sides that question disappears.

The smallest remedy is to move the two late assignments above the construction of the list. That works, but it leaves the boolean placeholders in the key setup, and those placeholders are what make the mistake easy: a key looks completely configured while it holds a value that means nothing to this parameter. Simply replacing true and false in place is better, yet ButtonData evidently accepts both booleans and enum values, so the compiler would not object if the same slip came back.

I prefer to give the keys one common setup routine that takes the coupling as a ReferenceOscillatorCoupling argument. The two blocks already set the same properties, with the same values for Enabled, HelpContext, KeyState, UserEnabled and Visible. They differ only in name, style, labels and data. A typed argument means a key on this panel cannot be prepared without a coupling, and a boolean in that position does not compile. The labels stay with each key, because one has a single line and the other has three.

Another possibility is to leave the order alone and bind the parameter a second time, or to postpone binding until after the late assignments. Binding twice would cover up the wrong intermediate state and might attach the list to the parameter twice. Postponing the binding alone would still construct the list from keys with boolean data, and the constructor might already read it. Having the values in place before the list exists covers both moments without my having to know which of them matters.

The case without a parameter needs no new handling. The list is bound only when _ercParameter is not null, and that condition stays. In that case both keys are still grouped and added, and they end up with the same coupling values as today; the only difference is that they never pass through true and false first.

Some things I deliberately leave alone. The stop-acquisition key is named "_enableGPIB", which looks odd beside its labels, but a key name may be used for lookup elsewhere and has no bearing on the binding, so it is passed through unchanged. The panel is opened by type from a branch key on the frequency reference panel, and nothing in this change touches the class name or anything else that branch relies on. One small difference is that ButtonData is now set before the label texts; those look like independent properties, so I expect no effect from it.

The comments have to follow the code. The remark that enum values replace the boolean data set earlier becomes false and goes away with the assignments it describes. The header can say that each key gets its value at setup, and a short remark at the binding condition should explain why that order matters, since the dependency is easy to overlook when someone adds another coupling or rearranges the panel.

A test should pin the state at binding time, not just the final state, because the final ButtonData values are already right today. With a system data service whose RefOscillatorCoupling entry holds Normal, constructing the panel should leave the Normal key as the selected one without any further change to the parameter; with StopAcq it should be the other key. A third case without the service should still give two keys carrying Normal and StopAcq. How selection is exposed on the list or the keys still has to be checked before the first two can be written.

@@ -3,7 +3,8 @@
  * reference oscillator. There are two one-of-N keys, Normal and stop-acquisition, and they are
  * grouped in a OneOfNInfoList. The list is bound to the system's RefOscillatorCoupling enum
  * parameter, which is looked up through the instrument service provider instead of the panel's
- * data dictionary.
+ * data dictionary. Each key is given the coupling value it represents when it is set up, before
+ * the keys are grouped and the list is bound.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,31 @@
             HelpContext = 29991;
 		}
 
+        /// <summary>
+        /// Sets up one coupling key, except for its label texts
+        /// </summary>
+        /// <param name="key">The key to set up</param>
+        /// <param name="name">The name of the key</param>
+        /// <param name="style">The label layout of the key</param>
+        /// <param name="coupling">The coupling value that the key represents</param>
+        private static void InitializeCouplingKey(IOneOfNSelectionSoftKeyInfo key,
+                                                  string name,
+                                                  ImmediateActionStyle style,
+                                                  ReferenceOscillatorCoupling coupling)
+        {
+            key.ButtonStyle = style;
+            key.Enabled = true;
+            key.HelpContext = -1;
+            key.KeyState = SoftKeyStates.Normal;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
+
+            // The coupling has to be in place before the key is grouped, so that a bound list
+            // never works with any other value.
+            key.ButtonData = coupling;
+        }
+
         private void InitializeParameters()
         {
             // If the system data service is missing, or its entry is not an IEnumParameter, the
@@ -59,27 +85,15 @@
             _ercNormBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(_ercNormBtn);
             _ercNacqBtn = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(_ercNacqBtn);
 
-            _ercNormBtn.ButtonStyle = ImmediateActionStyle.OneLabel;
-            _ercNormBtn.Enabled = true;
-            _ercNormBtn.HelpContext = -1;
-            _ercNormBtn.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _ercNormBtn.Name = "_ercNormBtn";
-            _ercNormBtn.UserEnabled = false;
-            _ercNormBtn.Visible = true;
+            InitializeCouplingKey(_ercNormBtn, "_ercNormBtn", ImmediateActionStyle.OneLabel,
+                                  ReferenceOscillatorCoupling.Normal);
             _ercNormBtn.LabelText1 = "Normal";
-            _ercNormBtn.ButtonData = true;
 
-            _ercNacqBtn.ButtonStyle = ImmediateActionStyle.ThreeLabels;
-            _ercNacqBtn.Enabled = true;
-            _ercNacqBtn.HelpContext = -1;
-            _ercNacqBtn.KeyState = SoftKeyStates.Normal;
-            _ercNacqBtn.Name = "_enableGPIB";
-            _ercNacqBtn.UserEnabled = false;
-            _ercNacqBtn.Visible = true;
+            InitializeCouplingKey(_ercNacqBtn, "_enableGPIB", ImmediateActionStyle.ThreeLabels,
+                                  ReferenceOscillatorCoupling.StopAcq);
             _ercNacqBtn.LabelText1 = "Ext Ref Out Of";
             _ercNacqBtn.LabelText2 = "Range Stops";
             _ercNacqBtn.LabelText3 = "Acquisition";
-            _ercNacqBtn.ButtonData = false;
             
             Add(_ercNormBtn);
             Add(_ercNacqBtn);
@@ -88,17 +102,15 @@
             // was found, so an unbound list still shows both keys.
             OneOfNInfoList of = new OneOfNInfoList(_ercNormBtn, 
                                                    _ercNacqBtn);
+
+            // Both keys hold their coupling values by now, so the current value of the parameter
+            // can be matched with a key as soon as the list is bound.
             if (_ercParameter != null)
             {
                 of.BindParameter = _ercParameter;
             }
             this.OneOfNInfoListCollection.Add(of);
 
-            // Each key is given the coupling value it represents; these enum values replace the
-            // boolean ButtonData set above.
-            _ercNormBtn.ButtonData = ReferenceOscillatorCoupling.Normal;
-            _ercNacqBtn.ButtonData = ReferenceOscillatorCoupling.StopAcq;
-
             
 		}
 	}
